The mission intro plays its narration once, when the screen starts, and then the player has no control over it. There is no way to stop a long narration or hear it again. A mission with no narration offers nothing to show that. Narration is also not stopped explicitly when the player starts the mission.

Wanted: a narration control on the intro screen that stops the narration while it plays and otherwise replays it from the start. The control should only appear for missions that have narration. Starting the mission should silence the narration.

The existing rules stay: narration only plays while sound effects are on, and only if the clip exists in the narrations bundle.

Today `Start` reads `missionData.Narration` into a local and checks that it is not empty. Then, only if `MusicManager.Instance.SfxOn` is true, it loads an `AudioClip` from the "narrations" bundle and assigns it to `narrator`. If the clip is found it calls `Play` once. Everything about the narration lives inside that one block, and the key itself is thrown away afterwards. So nothing else on the screen can start, restart or stop the narration. A button wired to this screen would have no method to call, and it could not even find out which clip to load.

There is also nothing that shows whether a mission has narration at all. Some missions have a narration key and some do not. The screen treats both the same way, apart from the silent early exit.

I want the narration logic to be reusable, so it should live in a method rather than inline in `Start`. The key becomes a private field, `narrationKey`. It sits next to a private cached clip and a flag recording that the bundle had no such clip. `PlayNarration` then holds the rules the current block already enforces. It does nothing for an empty key, nothing while sound effects are off, and nothing if the clip cannot be loaded. Otherwise it assigns the clip to `narrator` and plays it. `Start` just calls it, so the behaviour on first entry stays as it is.

The player-facing control is `ToggleNarration`, meant for a button's click handler. If `narrator.isPlaying`, it stops; otherwise it calls `PlayNarration`, and `AudioSource.Play` starts the clip from the beginning. I considered two separate buttons, one for replay and one for stop. A single toggle needs only one scene object, and it matches what a player expects from a narration icon. `StopNarration` is public too, because `StartMission` needs it and a scene may want to wire it directly.

The button itself is an optional `narrationButton` GameObject. Scenes and tests that do not assign it must keep working, so every use is guarded with a null check. In `Start` it is made active only when the narration key is non-empty. If the first real load attempt finds no clip in the bundle, it is hidden again, since replaying would do nothing.

I keep the clip in a private field instead of relying on `narrator.clip`. The original overwrote `narrator.clip` with the loaded clip whenever one was found. Checking `narrator.clip == null` to decide whether to load would play whatever clip the scene had preassigned to the AudioSource. Caching also means repeated toggles do not hit the bundle each time.

The missing-clip flag stops a failed lookup from being retried on every tap. Without it, each press would call `BundleManager.Instance.LoadAsset` and get null again.

Loading stays lazy on purpose. In the current code, when sound effects are off at start, nothing is loaded and `narrator.clip` is left untouched. I keep it that way: the clip is only loaded when it is about to be played. So a player who turns sound effects on later and presses the button gets the narration then. Someone who never does leaves the AudioSource as it was.

`StartMission` replaces this screen through `navManager.PopAndPushScreen`. The narrator is probably destroyed along with the screen, but that depends on how the navigation manager tears screens down, which still has to be checked. Calling `StopNarration` first makes the cut-off explicit and independent of that. I update the comment in `StartMission`, the class summary and the narration comment in `Start` so they describe the new behaviour. I leave out an `OnDisable` hook because the base `UiScreen` may already define Unity messages, and shadowing one could break it.

Two examples. Take a mission whose `Narration` is "c2m1", with sound effects on and the clip present in the bundle. Today `Start` sets `narrator.clip` to the clip named "c2m1" and plays it, and the screen offers nothing else. With the new code, `Start` gives the same result: `narrator.clip.name` is "c2m1" and it plays. The button, if assigned, is active. The first `ToggleNarration` stops playback, and the second plays it from the start. Now take a mission with an empty `Narration`. Today nothing happens. Now nothing plays either, `ToggleNarration` is a no-op, and the button is hidden. The existing test, which leaves `narrationButton` unassigned and expects the "c2m1" clip, should behave exactly as before. A new test should assign a button and check that it is active for the narrated mission. It should call `ToggleNarration` twice and check `narrator.isPlaying` flips, and check that `StartMission` leaves the narrator stopped.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Intro screen for a campaign mission. On start it loads the mission named by the screen arguments
 /// and fills in its name, summary and rules. It then plays any narration and shows any artwork from
-/// asset bundles, and shows the achievements already earned. Starting the mission replaces this
-/// screen with the battle board, passing the same chapter and mission.
+/// asset bundles, and shows the achievements already earned. The optional narration button is only
+/// shown for missions with narration; it stops the narration while it plays and otherwise plays it
+/// again from the start. Starting the mission stops the narration and replaces this screen with the
+/// battle board, passing the same chapter and mission.
 /// </summary>
 public class MissionIntroScreen : UiScreen
 {
@@ -12,10 +14,17 @@
     public UnityEngine.AudioSource narrator;
     public UnityEngine.UI.RawImage graphic;
     public UnityEngine.GameObject achievements;
+    // Optional; hidden when the mission has no narration or its clip is not in the bundle.
+    public UnityEngine.GameObject narrationButton;
 
     private readonly IMissionDataRepository missionDataRepository = new MissionDataRepository(new CampaignProgressRepository());
 
     public CthulhuRealmsCore.MissionData missionData;
+
+    // Bundle key of the narration, its clip once loaded, and whether the bundle lacked it.
+    private string narrationKey;
+    private UnityEngine.AudioClip narrationClip;
+    private bool narrationMissing;
 
     /// <summary>
     /// Falls back to the first easy mission when the screen was opened without a "mission"
@@ -42,22 +51,13 @@
         summaryText.text = missionData.Summary.Trim();
         rulesText.text = missionData.RulesSummary.Trim();
         
-        // load and play narration
-        string narration = missionData.Narration;
-        if (!string.IsNullOrEmpty(narration))
+        // load and play narration; the button is only offered when there is narration to play
+        narrationKey = missionData.Narration;
+        if (narrationButton != null)
         {
-	        com.belvaro.MusicManager musicManager = com.belvaro.MusicManager.Instance;
-	        // Narration only plays while sound effects are on, and only if the clip is found in
-	        // the "narrations" bundle.
-	        if (musicManager.SfxOn) {
-		        var audioClip = BundleManager.Instance.LoadAsset<UnityEngine.AudioClip>("narrations", narration);
-		        if (audioClip != null)
-		        {
-			        narrator.clip = audioClip;
-			        narrator.Play();
-		        }	        
-	        }
+            narrationButton.SetActive(!string.IsNullOrEmpty(narrationKey));
         }
+        PlayNarration();
         
         // load graphic
         string graphicResource = missionData.Graphic;
@@ -82,8 +82,9 @@
 
     public void StartMission()
     {
-	    // PopAndPushScreen below replaces this intro screen, so going back from the battle board
-	    // skips it.
+	    // Silence the narration before leaving. PopAndPushScreen below replaces this intro screen,
+	    // so going back from the battle board skips it.
+	    StopNarration();
 	    var start = new StartCampaignGame(ChapterArg, MissionArg){playerInfo = new CthulhuRealmsCore.GamePlayerInfo("Player", "Follower", 50)};
         navManager.PopAndPushScreen(
             "battleboard",
@@ -92,4 +93,51 @@
                 {"start", start}
             });
     }
+
+    /// <summary>
+    /// Plays the narration from the start. Narration only plays while sound effects are on, and
+    /// only if the clip is found in the "narrations" bundle; it is loaded when first needed.
+    /// </summary>
+    public void PlayNarration()
+    {
+        if (string.IsNullOrEmpty(narrationKey) || narrationMissing) return;
+        com.belvaro.MusicManager musicManager = com.belvaro.MusicManager.Instance;
+        if (!musicManager.SfxOn) return;
+        if (narrationClip == null)
+        {
+            narrationClip = BundleManager.Instance.LoadAsset<UnityEngine.AudioClip>("narrations", narrationKey);
+            if (narrationClip == null)
+            {
+                narrationMissing = true;
+                if (narrationButton != null) narrationButton.SetActive(false);
+                return;
+            }
+        }
+        narrator.clip = narrationClip;
+        narrator.Play();
+    }
+
+    /// <summary>
+    /// Handler for the narration button: stops the narration while it plays, otherwise plays it
+    /// again from the start.
+    /// </summary>
+    public void ToggleNarration()
+    {
+        if (narrator.isPlaying)
+        {
+            StopNarration();
+        }
+        else
+        {
+            PlayNarration();
+        }
+    }
+
+    public void StopNarration()
+    {
+        if (narrator != null && narrator.isPlaying)
+        {
+            narrator.Stop();
+        }
+    }
 }
